The training port the service ends up with depends on the order of the command-line options. A port given before --runtime-only is overwritten with 0, but the same port given after it survives, so a service meant to serve only the runtime API is still told to use a training port. Turning the mode off again with --runtime-only=0 leaves the port at 0. Make the result depend on the options given, not their order: runtime-only always means no training port, and switching it off gives back the port that otherwise applies. The option's help should say this.

The fault comes from two option callbacks writing the same value without knowing about each other. TrainingPortModifier stores the parsed number in TrainingPort.Value, and RuntimeOnlyModifier stores 0 in the same place whenever RuntimeOnly.Value is true. Whichever runs last wins. The header comment of the class admits as much: a --training-port value survives only if its modifier runs after the other one.

The callbacks probably run in the order the arguments appear, since each receives a single argument and there is nothing in them that waits for the rest. That has to be confirmed in the parsing code, but the reasoning does not lean on it: whatever the order is, the two callbacks should reach the same final value.

Take --training-port=5000 followed by --runtime-only. Today the first stores 5000 and the second replaces it with 0, which is the intended result for that mode. Swap them and the first stores 0, then the second puts 5000 back, while RuntimeOnly.Value is still true. The options now contradict themselves: the mode says that only the runtime API is served, and the port says that a training port is wanted.

The second symptom is quieter. --runtime-only=1 followed by --runtime-only=0 ends with RuntimeOnly.Value false, but nothing restores the port. It stays at 0 instead of the 46892 default, because the present condition acts only when the flag is true and the previous number is already gone. This can happen when a wrapper script supplies one flag and a user overrides it with a later one.

I first have to decide which option should win. The help text says the mode listens only for connections to the runtime API, and the comment beside the assignment says the port is not opened because it is not needed. Both point the same way: runtime-only wins and the training port is 0. Letting an explicit port win would make the help false, so I do not take that route.

The smallest fix would be to ignore --training-port when RuntimeOnly.Value is already true. That settles the swapped pair, but it throws the number away, so a later --runtime-only=0 would have nothing to return to. The overwriting itself is the cause, so the port that would otherwise apply has to be kept somewhere while the mode is on.

I considered keeping a permanent copy of the requested port, starting from DefaultTrainingPort, and recomputing TrainingPort.Value from it in both callbacks. It is simple, but it assumes that every change to the port goes through the callback. Other code could set TrainingPort.Value directly before the arguments are handled, and a plain --runtime-only=0 would then replace that value with the default, where today it leaves the port alone.

So I hold the port only while the mode is on. A nullable field, suspendedTrainingPort, is null in normal operation. Switching runtime-only on moves the current TrainingPort.Value into it and writes 0; switching it off writes the held value back and clears the field. With no suspension in effect, --runtime-only=0 does nothing to the port, just as the present condition does nothing when the flag is false.

Repetition is the case most likely to go wrong here. If --runtime-only comes twice, the second run finds TrainingPort.Value at 0, and saving it again would lose the real port. Suspending therefore saves the value only when nothing is held yet. I test the nullable for a value and do not compare with 0, because --training-port=0 is a legal input and a held 0 must not be mistaken for nothing held.

In TrainingPortModifier the successful branch now has two destinations. While a port is held, the new number replaces the held one and TrainingPort.Value stays 0; otherwise it goes straight to TrainingPort.Value as before. The parse still comes first, so a number that does not fit a uint reaches the same InvalidArgumentException whether or not the mode is on. Ignoring the port in this mode does not mean accepting a malformed one.

Running the examples again with the new logic: --runtime-only then --training-port=5000 holds 46892 first, then holds 5000, and TrainingPort.Value reads 0 throughout. Adding --runtime-only=0 at the end writes 5000 back. The pair --runtime-only=1 and --runtime-only=0 without any port ends at 46892. With --training-port=5000 first, the mode holds 5000 and the result is again 0.

One combination visibly changes for callers: anyone who passes --runtime-only and then a training port currently gets that port, and will now get 0. That is the point of the fix, but it deserves to be stated where users look, so the help for --runtime-only gains a line saying that the training port is not opened and that --training-port has no effect while the option is on. It sits next to the existing remark that --auto-save-interval is ignored, which is the same sort of information.

The comments need care too. The header describes the order dependence as a fact, which becomes false, and so does the remark in RuntimeOnlyModifier about replacing an earlier port. I rewrite both, and I describe on the TrainingPort property what its 0 means in this mode, since a reader of that property is the one who has to interpret it. Its type, name and default stay as they are.

Tests should feed the two options in both orders and expect 0 with RuntimeOnly.Value true each time. They should also cover on then off with no port, expecting 46892; on, port 5000, off, expecting 5000; and port 5000, the flag twice, then off, which also expects 5000 and guards the repeated save. A lone --runtime-only=0 after --training-port=5000 should leave 5000, and an unparsable port after --runtime-only should still throw.

@@ -3,8 +3,9 @@
  * modifier callback, help text and usually a default Value. Each modifier finds the regex that
  * matches the argument, takes capture group 1 and converts it; the port and process-count
  * modifiers throw InvalidArgumentException when the number cannot be parsed. RuntimeOnlyModifier
- * also writes TrainingPort, so a --training-port value survives only if its modifier runs after
- * that one.
+ * also governs TrainingPort: while runtime-only is on the port is 0, and the port that would
+ * otherwise apply is held back until runtime-only is switched off. The outcome is the same
+ * whichever of the two modifiers runs first.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,13 @@
 {
 	public class RalteFenServiceCommandLineOptions : CommandLineOptionsBase
 	{
+		/// <summary>
+		/// The training port held back while runtime-only is on, or null when runtime-only is off.
+		/// A held 0 is a real value, as --training-port=0 is accepted, so test HasValue and do not
+		/// compare with 0.
+		/// </summary>
+		private uint? suspendedTrainingPort;
+
 		public RalteFenServiceCommandLineOptions() : base()
 		{
 			// The regexes are anchored only at the end and capture a single digit, so --use-http=1
@@ -43,7 +51,8 @@
 			{ Value = DefaultHttpsAddress };
 
 			// \d+ admits only digit strings, so a minus sign never matches, and the modifier's
-			// uint.TryParse bounds the value.
+			// uint.TryParse bounds the value. While runtime-only is on, the modifier holds the
+			// parsed port back and Value stays 0.
 			TrainingPort = new Property<uint>(new[] { new Regex(@"--training-port=(\d+)$") }, TrainingPortModifier,
 					 "") { Value = DefaultTrainingPort };
 
@@ -75,7 +84,8 @@
 							new Regex(@"--runtime-only$"),
 							new Regex(@"--runtime-only=([0-1])$")
 					  }, RuntimeOnlyModifier,
-				 " --runtime-only\n     Starts a runtime-only service listening only for connections to the runtime API. \n     This option conflicts with --workspace-path/--training-workspace-path. \n     As the auto-save feature does not apply to runtime workspaces, --auto-save-interval will be ignored. \n");
+				 " --runtime-only\n     Starts a runtime-only service listening only for connections to the runtime API. \n     This option conflicts with --workspace-path/--training-workspace-path. \n     As the auto-save feature does not apply to runtime workspaces, --auto-save-interval will be ignored. \n" +
+				 "     The training port is not opened, so --training-port has no effect while this option is on. \n");
 
 
 			MaxProcessCount = new Property<uint>(new[] { new Regex(@"--max-process-count=(\d+)$") }, MaxProcessCountModifier, string.Empty);
@@ -125,7 +135,16 @@
             // throw.
             if (uint.TryParse(TrainingPort.Regexes.First().Match(parameter).Groups[1].Value, out val))
             {
-				TrainingPort.Value = val;
+				if (suspendedTrainingPort.HasValue)
+				{
+					// Runtime-only is on: remember the port in case the mode is switched off
+					// later, but leave TrainingPort at 0.
+					suspendedTrainingPort = val;
+				}
+				else
+				{
+					TrainingPort.Value = val;
+				}
 				return;
             }
             throw new InvalidArgumentException($"The argument provided {parameter} could not be parsed to a positive integer");
@@ -178,10 +197,39 @@
             {
                 RuntimeOnly.Value = true;
             }
-			// Setting TrainingPort to 0 replaces the 46892 default whenever runtime-only is on,
-			// and also replaces a port set by an earlier --training-port.
+			// The port is held back rather than overwritten, so a later --runtime-only=0 can
+			// return to the 46892 default or to the port given with --training-port.
 			if (RuntimeOnly.Value)
-				TrainingPort.Value = 0; // Doesn't open the port as it is not needed
+				SuspendTrainingPort();
+			else
+				ResumeTrainingPort();
+        }
+
+        /// <summary>
+        /// Sets TrainingPort to 0 and holds back the port that applied until now.
+        /// </summary>
+        private void SuspendTrainingPort()
+        {
+            // When --runtime-only is repeated, TrainingPort is already 0 and the real port is
+            // already held, so it must not be saved again.
+            if (!suspendedTrainingPort.HasValue)
+            {
+                suspendedTrainingPort = TrainingPort.Value;
+            }
+            TrainingPort.Value = 0; // Doesn't open the port as it is not needed
+        }
+
+        /// <summary>
+        /// Gives TrainingPort the held port back. Does nothing if no port is held, so
+        /// --runtime-only=0 on its own leaves TrainingPort as it is.
+        /// </summary>
+        private void ResumeTrainingPort()
+        {
+            if (suspendedTrainingPort.HasValue)
+            {
+                TrainingPort.Value = suspendedTrainingPort.Value;
+                suspendedTrainingPort = null;
+            }
         }
 
         private void MaxProcessCountModifier(object input)
@@ -211,6 +259,10 @@
 
 
 
+		/// <summary>
+		/// The port for the training API. It is 0, meaning that no port is opened, for as long as
+		/// --runtime-only is on, wherever --training-port stands among the arguments.
+		/// </summary>
 		public Property<uint> TrainingPort { get; protected set; }
         public static uint DefaultTrainingPort => 46892;
 
